A popup that is shown more than once before its button is tapped reacts to that single tap several times. Each showing adds another tap subscription, and each one pops the menu stack, so the tap can close the menu underneath along with the popup. The same happens when a popup goes away without a tap and the same instance is shown again later. One tap should close one popup and pop its stack exactly once, however many times it was shown beforehand. Existing calls that open popups should keep working unchanged.

Show calls the base implementation and then adds Button_TouchTap to the button's TouchTap event, every time it runs. The only thing that takes the handler off again is the handler itself, when the tap arrives. The comment beside the subscription says as much: subscribed on every Show, removed only by the tap handler. That pairing is correct only if each Show is followed by exactly one tap before the next Show, and nothing in the method guarantees it.

The signature of Show hints at when that breaks. It receives a previousMenu, so a menu is probably shown again when something pushed on top of it goes away. A popup that is covered and then uncovered would then go through Show twice with no tap in between. The other route is a popup removed from its stack by code rather than by its button: the subscription stays behind, and if the stack reuses the instance, the next Show adds a second one. Whether MenuStack reuses instances still has to be checked, but the first route does not depend on it.

Take a stack holding a main menu with the popup above it, and let Show run twice. Under the present lines the button carries Button_TouchTap two times. A tap calls the handler, which removes one of the two and pops the popup. If TouchTap is an ordinary C# event, the list being dispatched was fixed when the tap was raised, so the handler is called again, removes the other and pops the main menu too. One tap has emptied the stack. The handler's own comment promises that a second tap cannot pop again, yet here the first tap alone pops twice.

Even if the event source noticed removals while dispatching, the result would still be wrong. One subscription would survive the first tap, and a later tap on the same button would pop whatever the stack held by then. So the fault is not in how the event is delivered but in the count of subscriptions, and that is the thing to put right: at most one at any moment, whatever the sequence of Show calls.

The smallest remedy would be to remove the handler from button immediately before adding it in Show. That deals with the double Show, but it assumes that button still refers to the sprite that was subscribed earlier. It is a public field and can be assigned from elsewhere. If it pointed to a different sprite by the second Show, the removal would act on the new one and the old one would keep a live handler. I prefer to remember which sprite holds the subscription and always release that one.

A plain boolean meaning already subscribed is worse still. With a changed button it would make Show skip the new sprite altogether, and the popup the user sees would have a dead button. Remembering the sprite costs no more than the boolean and answers both questions, whether there is a subscription and where it is. I make it a private property next to PopUpStack, which is already an auto-property with a private setter, so the class's public surface stays as it is.

With that in place Show hands over to a small private method that releases any earlier subscription, subscribes the current button and then records it. Releasing does nothing when no sprite is recorded, which covers the first showing. In the example above, the second Show takes the first handler off before adding its own, so the button carries one. The tap releases it, pops the popup, and the main menu stays on the stack. For a popup shown once and tapped once, the sequence is the same as today: one subscription, one removal, one pop.

I considered releasing in Init as well, since it runs when the popup is pushed and would clear anything left from an earlier push. That would rest on Init always running before Show; if the order were ever the other way round, it would strip the subscription just made and leave the popup impossible to close. Releasing at the start of each new subscription gives the same guarantee without relying on that order. I also leave a missing button alone: subscribing to a null button fails in Show today, and it should go on failing there rather than being silently skipped.

The order inside the tap handler matters and stays: release first, then pop. Should popping lead straight to another Show of this instance, the new subscription is then made after the old one is gone and is not wiped out afterwards. Callers of ShowPopUp, which takes a container, a path and an optional stack and data, have nothing to alter. The file's opening comment and the two comments on subscribing need new wording, because they describe the old pairing.

A test should pin the number of pops per tap. Put a popup above another menu, run Show twice, raise one tap and expect the lower menu to remain. Then run Show once with a single tap, as the plain case. A third case should give button a different sprite between two Show calls and check that tapping the old sprite pops nothing while tapping the new one pops once. It is also worth showing the popup again after a tap, to confirm that releasing does not stop a later showing from responding.

@@ -2,8 +2,9 @@
  * Shows a modal message with one button over a dimmed background, driven through a MenuStack.
  * ShowPopUp registers the PopUp type against the given container and pushes it, with PopUpData,
  * onto a caller-supplied or new stack. Init, set as the OnPush callback, copies the data's texts
- * into the "label" children and sets the background alpha. Show subscribes to the button tap, and
- * the tap pops the stack taken from the data.
+ * into the "label" children and sets the background alpha. Show keeps exactly one subscription to
+ * the button tap, however often the popup is shown before it is tapped. The tap ends that
+ * subscription and pops the stack taken from the data once.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Casper.Navigation;
@@ -29,6 +30,10 @@
         public Sprite background;
 
         public MenuStack PopUpStack { get; private set; }
+
+        // The sprite that currently carries the tap subscription, or null when there is none.
+        // Kept apart from button, which may refer to another sprite by the next Show.
+        private Sprite TapSource { get; set; }
 
         public PopUp()
         {
@@ -57,8 +62,9 @@
 		protected internal override void Show(Type previousMenu = null)
 		{
 			base.Show(previousMenu);
-            // Subscribed on every Show and removed only by the tap handler.
-            button.TouchTap += Button_TouchTap;
+            // Show can run several times before a tap, so this replaces any earlier subscription
+            // instead of adding to it.
+            ListenForTap();
         }
 
 		protected override void Resize(float width, float height, float widthDifference, float heightDifference)
@@ -67,6 +73,15 @@
             // the popup.
             background.Width = width;
             background.Height = height;
+        }
+
+        // Moves the tap subscription to the current button. Whatever an earlier Show left behind
+        // is released first, so one tap never runs the handler more than once.
+        private void ListenForTap()
+        {
+            ReleaseTap();
+            button.TouchTap += Button_TouchTap;
+            TapSource = button;
         }
 
         private void Init(object param)
@@ -82,9 +97,22 @@
 
         private void Button_TouchTap(object sender, TouchEventArgs touchEvent)
         {
-            // Unsubscribes before popping, so a second tap cannot pop the stack again.
-            button.TouchTap -= Button_TouchTap;
+            // Releases the tap before popping, so a second tap cannot pop the stack again and a
+            // Show caused by the pop keeps its own subscription.
+            ReleaseTap();
             PopUpStack.Pop();
+        }
+
+        // Removes the handler from the sprite it was added to. Does nothing when no tap
+        // subscription is held.
+        private void ReleaseTap()
+        {
+            if (TapSource == null)
+            {
+                return;
+            }
+            TapSource.TouchTap -= Button_TouchTap;
+            TapSource = null;
         }
     }
 }
